Trace file clean-up always uses the same fixed seven-day period. When the program has not been used for more than a week, the next clean-up removes every dated trace file, including those from the last sessions, which are the ones needed to look into a problem. Let a caller choose the period in days, and also ask for a number of the most recently dated trace files to stay whatever their age. A period under one day or a negative number of files should be refused with an error. The existing call without arguments must keep behaving as it does today.

The clean-up decides by age alone. It takes `LastTDate`, goes back seven days with `AddDays(-7)`, and treats every trace file whose date is on or before that cutoff as due for deletion. The seven is written straight into the method, and `ClearTraceFiles` takes no arguments, so a caller has no say in the matter.

The period suits a machine that runs the program every day, since there is always about a week of traces behind the current one. It suits an irregular machine badly. After a break longer than a week, everything written before the break falls behind the cutoff, and the trace of the last session goes with the rest. That session is often the one somebody wants to read, because it may show why the program was put aside.

A longer period only moves the problem: thirty days fails after a five-week break. What the case needs is a floor, meaning a number of latest files that survive regardless of age. I want both controls, because they answer different questions. The period says how much history is normal, and the floor says what must never be lost. They belong in one call, since a file goes only when both rules allow it.

The main program calls `CleanUp.ClearTraceFiles()` with no arguments, and that call has to compile and act as before. I keep that signature and let it pass seven days and zero files to a two-argument version. With zero, `Take` yields nothing, the list of spared names is empty, and the extra condition on the delete check is always true. The present rule is therefore what remains. Raising the default floor would be tempting, but it would change what existing installations keep on disk, and that should be a separate decision by whoever owns the call.

Take `LastTDate` as 20240320 and three files, `Trace-1-3-2024`, `Trace-28-2-2024` and `Trace-27-2-2024`. Today the cutoff is 13 March 2024, all three dates are earlier, and all three files are due to go. With a period of 7 and a floor of 2, the cutoff is the same, but the files of 1 March and 28 February are spared and only the one of 27 February is due. With a period of 30 and a floor of 0, the cutoff becomes 19 February, so none of the three is old enough.

The same example shows why the latest files must be picked by parsed date and not by name. The day comes first in these names and is not always padded, so sorting the text would put 28-2 and 27-2 ahead of 1-3 and would spare the wrong pair. The file system's write time is another candidate, but the deletion rule already goes by the date in the name, and a copied or restored file could carry a different time. Using one source of truth for both rules keeps them from contradicting each other.

That means the date is needed in two places, once to rank the files and once to compare with the cutoff. I move the parsing into `GetTraceDate` and put the four accepted formats in one array, so that ranking and deletion can never disagree about what a name means. The formats, the null provider and the parsing style stay as they are, so every name gives the date it gives today.

Names that match none of the formats need care. At present the parse result is ignored, the date stays at `DateTime.MinValue`, and such a file counts as older than any cutoff. A name like `Trace-old` is therefore due for deletion now, and it stays so. It must not take up a place in the floor either, because nothing in the name tells how recent it is. If only one dated file existed and the floor were 2, counting the undated one would protect a file nobody can place in time. The selection leaves out minimum dates before it ranks anything.

The floor counts all dated trace files, including those still inside the period. If three files are recent and the floor is 2, no older file is spared on top of them, since the two latest are there anyway. I prefer this to counting only expired files, because the promise is then easy to state: the latest so many files remain. Two files with the same date written in different formats count as two, and a tie at the edge is settled by the order in which the directory listing returns them.

Bad arguments need a clear answer. A negative period would push the cutoff past `LastTDate` and mark the newest traces for removal, and zero would include the file dated on `LastTDate` itself, which is probably still being written. I require at least one day and a floor of zero or more, and throw `ArgumentOutOfRangeException` otherwise. The checks sit ahead of the `try`, because the catch only logs, and a programming mistake swallowed there would be easy to miss. An absurdly large period makes `AddDays` throw inside the `try`, which is logged and deletes nothing, and I find that acceptable.

The comments have to follow. The cutoff comment and the short marker above it both speak of seven days as a fact, and that becomes true only of the default. The remark on unmatched names moves with the parsing, and the file header should mention that the period and the number of files can now be given.

A test would need a temporary all-users folder and a known `LastTDate`, which probably takes some set-up. It should pin the three-file example with a floor of 0 and of 2, a file dated exactly on the cutoff being removed and one dated the day after staying, an undated name being removed even when the floor is larger than the number of dated files, and both argument errors. It should also check that the call without arguments leaves the same files as a call with 7 and 0.

@@ -1,6 +1,7 @@
 /*
  * Uses a compressed date file under the all-users path to decide when to reset the scrip master
- * version, and also offers resets of local settings and deletion of old trace files.
+ * version, and also offers resets of local settings and deletion of old trace files. The trace
+ * file deletion can be given its own period and a number of latest files to keep at any age.
  * CleanUpResetMaster compares LastTDate with the date read from the file by LoadLastHistoryDate.
  * ResetMasterVer resets the version and then rewrites the file through SaveCleanUpDate. Both date
  * checks parse LastTDate in yyyyMMdd form through ConvertDt.
@@ -31,6 +32,14 @@
         static string _clUpDateFromLocal;
         #endregion
 
+        #region Trace file defaults
+        /// <summary>
+        /// Age in days at which a trace file is deleted when the caller gives no period.
+        /// </summary>
+        const int TraceDaysToKeep = 7;
+        static readonly string[] TraceDateFormats = { "d-M-yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "dd-MM-yy" };
+        #endregion
+
         #region Set back master if date is later than 14 days
         public static void CleanUpResetMaster()
         {
@@ -138,36 +147,54 @@
         #endregion
 
         #region Delete Old Trace Lloader Files
+        /// <summary>
+        /// Deletes by the default period alone, without sparing any older file.
+        /// </summary>
         public static void ClearTraceFiles()
         {
+            ClearTraceFiles(TraceDaysToKeep, 0);
+        }
+
+        /// <summary>
+        /// Deletes trace files dated daysToKeep days or more before LastTDate, except the
+        /// newestToKeep latest ones, which stay whatever their age.
+        /// </summary>
+        /// <param name="daysToKeep">At least 1, so files dated LastTDate always stay.</param>
+        /// <param name="newestToKeep">Zero or more; files inside the period count as well.</param>
+        public static void ClearTraceFiles(int daysToKeep, int newestToKeep)
+        {
+            // Checked outside the try, so a wrong argument reaches the caller and is not only
+            // logged.
+            if (daysToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysToKeep");
+            }
+            if (newestToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("newestToKeep");
+            }
+
             try
             {
                 // Keeps only names without directory or extension, so the date can be cut after
                 // the six-character "Trace-" prefix.
                 var files = Directory.GetFiles(Core.LoginManager.AllUsersPath, "T*.txt").Select(filename=>Path.GetFileNameWithoutExtension(filename)).ToArray();
-                //! 7 Days Fomat                      
+                var newestFiles = GetNewestTraceFiles(files, newestToKeep);
 
                 var dtmaxdays = ConvertDt(LastTDate);                
-                // Cutoff is seven days before LastTDate at midnight; with LastTDate on day 10,
-                // files dated day 3 or earlier are removed.
-                dtmaxdays = dtmaxdays.AddDays(-7);
+                // Cutoff is daysToKeep days before LastTDate at midnight; with LastTDate on day 10
+                // and a period of 7, files dated day 3 or earlier are removed.
+                dtmaxdays = dtmaxdays.AddDays(-daysToKeep);
 
                 for (int index = 0; index < files.Length; index++)
                 {
                     if (files[index].StartsWith(@"Trace-"))
                     {
                         var dateString = files[index].Substring(6);
-                        DateTime filedate;
-                        // The result is not checked: if no format matches, filedate stays
-                        // DateTime.MinValue, which is below the cutoff, so that file is deleted as
-                        // well.
-                        DateTime.TryParseExact(dateString, 
-                            new[] { "d-M-yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "dd-MM-yy" }, 
-                            null, 
-                            System.Globalization.DateTimeStyles.None, out filedate);
+                        var filedate = GetTraceDate(dateString);
 
                         //! Delete TRace Files
-                        if (filedate <= dtmaxdays)
+                        if (filedate <= dtmaxdays && !newestFiles.Contains(files[index]))
                         {
                             // The path is rebuilt from the date part, so the existence check finds
                             // only a file whose name matches the "Trace-" form exactly.
@@ -188,6 +215,30 @@
                 AppLogs.Logs.Write("Clear Trace Files " + ex);
             }
         }
+
+        /// <summary>
+        /// Picks the latest trace files by the date in their names, as the names do not sort by
+        /// date. A name without a readable date is never picked.
+        /// </summary>
+        private static string[] GetNewestTraceFiles(string[] files, int count)
+        {
+            return files
+                .Where(name => name.StartsWith(@"Trace-"))
+                .Where(name => GetTraceDate(name.Substring(6)) != DateTime.MinValue)
+                .OrderByDescending(name => GetTraceDate(name.Substring(6)))
+                .Take(count)
+                .ToArray();
+        }
+
+        private static DateTime GetTraceDate(string dateString)
+        {
+            DateTime filedate;
+            // The result is not checked: if no format matches, filedate stays DateTime.MinValue,
+            // which is below the cutoff, so that file is deleted as well.
+            DateTime.TryParseExact(dateString, TraceDateFormats, null,
+                System.Globalization.DateTimeStyles.None, out filedate);
+            return filedate;
+        }
         #endregion
 
     }
